Shift-clicking a unit that is already selected does nothing, so the only way to drop one unit from a group is to rebuild the whole selection. Shift-click should toggle: it adds an unselected unit and removes an already selected one, clearing its highlight.

On a left click the handler raycasts and keeps the hit only if it belongs to a locally owned MonkeyPlayer or MonkeyKingPlayer. Without shift, or when the click misses every own unit, it calls DeselectUnits. If a unit was hit it then calls SelectUnit. SelectUnit skips the list insert when the unit is already in selectedMonkeys, but it still sets the highlight on. So shift-clicking a selected unit has no effect. For example, with monkeys A and B selected, shift-clicking A leaves the selection as [A, B].

The fix is to check for that one case first: shift is held, a unit was hit, and that unit is already in selectedMonkeys. In that case the unit is removed and un-highlighted. Every other case goes through the existing path unchanged. A plain click replaces the selection, shift-click on a new unit adds it, and a click on anything else clears everything. I read the shift state once into a local, because it is now used in two conditions.

Removal needs a single-unit counterpart to DeselectUnits. I could filter the list inline, but a small DeselectUnit helper that removes the unit from selectedMonkeys and calls SetSelected(unit, false) keeps the list and the highlight/isSelected flags in step, the same way SelectUnit and DeselectUnits do. I am not changing what SelectUnit does for an already selected unit on a plain click. That path first clears the selection anyway, so the unit is re-added and re-highlighted as before.

Under the new rule, with A and B selected, shift-clicking A gives [B], and A loses its highlight and isSelected. Shift-clicking an unselected C gives [A, B, C]. A plain click on A still gives [A]. Shift-clicking empty ground still clears everything, because unit is null and the existing branch runs. The right-click order loop reads selectedMonkeys, so a toggled-off unit no longer gets orders. A test should pin down these four cases and check that the toggled unit's isSelected is false afterwards.

@@ -52,13 +52,22 @@
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
                     unit = GetOwnUnit(hit.collider.gameObject);
 
-                // Shift adds the clicked unit, otherwise it replaces the selection. A click
-                // anywhere else clears the selection.
-                if (unit == null || !(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
-                    DeselectUnits();
-
-                if (unit != null)
-                    SelectUnit(unit);
+                bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+                // Shift toggles the clicked unit: it is added, or removed if already selected.
+                // Without shift it replaces the selection. A click anywhere else clears the selection.
+                if (unit != null && shift && selectedMonkeys.Contains(unit))
+                {
+                    DeselectUnit(unit);
+                }
+                else
+                {
+                    if (unit == null || !shift)
+                        DeselectUnits();
+
+                    if (unit != null)
+                        SelectUnit(unit);
+                }
             }
             else if (Input.GetMouseButtonDown(1) && selectedMonkeys.Count > 0)
             {
@@ -120,6 +129,12 @@
                 selectedMonkeys.Add(unit);
 
             SetSelected(unit, true);
+        }
+
+        private void DeselectUnit(GameObject unit)
+        {
+            selectedMonkeys.Remove(unit);
+            SetSelected(unit, false);
         }
 
         private void DeselectUnits()
